GetSubtotals gives one row for every pair of credit and debit account. A customer who is booked on two debit accounts, or against two percent accounts of the same Art, therefore appears several times with the same tax id, and the user has to add those amounts by hand before reporting one figure per tax id and Art. Please let callers ask for rows that are already summed by tax id and Art code. Differences in spaces or letter case must not split a tax id, and accounts without one must not be lumped together. Callers who do not ask keep today's rows.

The subtotals are grouped by an anonymous key of CreditAccount and DebitAccount, and the loop turns each group into exactly one ZMSubtotal. The tax id is only looked up afterwards, per debit account, and copied into UStIdNr. Nothing compares it between groups, so the same number can leave the method on as many rows as there are account pairs behind it. For a summary whose rows are identified by tax id and Art, that leaves the last adding-up step to the user.

Take two debit accounts, 10001 and 10002, whose contacts both carry ATU12345678, with source amounts of 1000 and 250 credited to the same percent account and Art 0 for both. The present lines give two rows, numbered 0 and 1, with 1000 and 250 and the same UStIdNr. With CombineByUStId set, the new lines give one row numbered 0 with 1250, Art 0, and the number and name of 10001, because that account comes first. With the option left alone, the two rows come out as they do now.

I make this an option that is off by default rather than changing the grouping outright. The ZM plugin creates the generator and reads GetSubtotals, and it probably shows or exports one line per account, so silently folding accounts together would change what its users see. A public field fits, since Begin and End are already set that way on this class.

Simply swapping the first GroupBy key for the tax id would not work well. GetArt takes the debit account, the credit account and the rows of that pair, so the Art code has to be settled per pair before anything is merged. I therefore first project each pair to its debit account, tax id, Art and rows, and only then group a second time by tax id and Art. A pair with Art 2 never disappears into a row with Art 0, even for the same customer. The sum is still taken from the accounting rows through MainRowAccountCredit.Source.Amount, now over all rows of the merged pairs, so I do not have to add up finished subtotals.

Matching needs some tolerance. The country code is already upper-cased when it is cut out of the tax id, which suggests that lower-case entries are expected. If one contact holds "atu12345678" and another "ATU 12345678", an exact comparison would keep them apart, so the comparison key drops spaces and ignores case. That key is only for matching: UStIdNr still shows the text stored for the first account in the merged row, and LaenderKennzeichen is still derived from that text.

Missing tax ids are the dangerous case. GetUStId returns an empty string for an account with no mapped contact, and a contact's own number may be null or blank. If empty values were allowed to match, unrelated customers would collapse into one row with a meaningless total. GetCombineKey therefore falls back to the account itself when nothing is left of the tax id. Accounts 10003 and 10004 without a number stay on two rows, as today. One such account booked against two percent accounts with the same Art does become a single row, which is sensible, because it is plainly the same customer.

Order and numbering need little attention. GroupBy yields groups in the order in which their first element appears, so a merged row sits where its first pair would have been, and the counter runs over the merged rows without gaps. The method remains an iterator, so the option is read when enumeration starts, not when GetSubtotals is called. The header comment states one row per pair, so it has to mention the exception.

Tests should pin down the default first: the two-account example keeps two rows. With the option set, they should check the sum of 1250 and the first account's number, that differing Art codes stay apart, that spacing and case do not split a tax id, and that two accounts without a tax id are not merged. One more case with a single debit account against two percent accounts of equal Art covers the other way duplicates arise.

@@ -3,7 +3,8 @@
  * Circles, ZM links and account-to-contact mappings are added first. GetSubtotals then keeps the
  * rows credited to a linked percent account and groups them by credit and debit account. It emits
  * one row per pair, carrying the debit account's number and name, the summed source amounts, the
- * contact's tax id and its first two letters in upper case, and an Art code of 0, 1 or 2.
+ * contact's tax id and its first two letters in upper case, and an Art code of 0, 1 or 2. When
+ * CombineByUStId is set, pairs with the same tax id and Art code share one row instead.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Connectors.Lib;
@@ -20,6 +21,12 @@
         public DateTime Begin = DateTime.MinValue;
 
         public DateTime End = DateTime.MaxValue;
+
+        /// <summary>
+        /// Merges pairs that share a tax id and an Art code into one row, which carries the number
+        /// and name of the first account among them. Off by default.
+        /// </summary>
+        public bool CombineByUStId = false;
 
         /// <summary>
         /// Circles go into a list with no duplicate check, unlike the contact mappings.
@@ -61,19 +68,34 @@
                 .SelectMany(c => c.GetAccountingRows().Where(r => _zmLinks.Any(l => l.PercentAccount == r.CreditAccount)))
                 .GroupBy(r => new { r.CreditAccount, r.DebitAccount });
 
+            var entries = rowsGroups.Select(g => new
+            {
+                g.Key.DebitAccount,
+                UStId = GetUStId(g.Key.DebitAccount),
+                Art = GetArt(g.Key.DebitAccount, g.Key.CreditAccount, g),
+                Rows = g.AsEnumerable()
+            });
+
+            if(CombineByUStId)
+            {
+                entries = entries
+                    .GroupBy(e => new { Key = GetCombineKey(e.DebitAccount, e.UStId), e.Art })
+                    .Select(g => new { g.First().DebitAccount, g.First().UStId, g.Key.Art, Rows = g.SelectMany(e => e.Rows) });
+            }
+
             var row = 0;
 
-            foreach(var group in rowsGroups)
+            foreach(var entry in entries)
             {
-                var ustId = GetUStId(group.Key.DebitAccount);
+                var ustId = entry.UStId;
 
                 yield return new ZMSubtotal
                 {
                     Row = row++,
-                    AccountNumber = group.Key.DebitAccount.Number,
-                    AccountName = group.Key.DebitAccount.Name,
-                    Bemessungsgrundlage = group.Select(g => g.MainRowAccountCredit.Source.Amount).Sum(),
-                    Art = GetArt(group.Key.DebitAccount, group.Key.CreditAccount, group),
+                    AccountNumber = entry.DebitAccount.Number,
+                    AccountName = entry.DebitAccount.Name,
+                    Bemessungsgrundlage = entry.Rows.Select(r => r.MainRowAccountCredit.Source.Amount).Sum(),
+                    Art = entry.Art,
                     UStIdNr = ustId,
                     LaenderKennzeichen = string.IsNullOrEmpty(ustId) ? string.Empty : ustId.Substring(0, 2).ToUpper()
                 };
@@ -120,6 +142,15 @@
         }
 
         /// <summary>
+        /// Tax ids match regardless of spaces and case. An account without one stands for itself.
+        /// </summary>
+        private object GetCombineKey(IAccount account, string ustId)
+        {
+            var key = (ustId ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            return key.Length > 0 ? (object)key : account;
+        }
+
+        /// <summary>
         /// Follows each open-item account on the debit side of the person's rows. Returns true if
         /// any row touching that account, on either side, debits an account whose Type matches the
         /// person account's Type.
